Looking up patients by prefix is coarser than it looks. Only the first two characters of the typed prefix count, so "Smi" and "Smo" both list everything stored under "sm". A one-letter prefix lists nothing at all. Callers that want a narrower search must load or split every returned name and filter it themselves.

Add an opt-in setting on the service. When it is on, the prefix lookups return only names that begin with the whole cleaned prefix, and a single letter also works. When it is off, which stays the default, results are exactly as they are now.

Today GetIndex(dirPath, startsWith) cleans the prefix by removing spaces and lower-casing it. It then takes only the first two characters to pick a folder under dirPath and lists every ".xml" name in that folder and below it. The comment there says so plainly: "the rest doesn't filter". Both GetPatientIndex overloads build on that listing. The one that loads files therefore deserializes every patient in the two-letter group, even though the caller typed a longer prefix. A prefix that is one character long after cleaning never reaches the folder walk, so the result is an empty list.

Callers already depend on that behaviour. One test runs GetPatientIndex(dir, "SMi") and another runs GetIndex(dir, "sm"), and their expectations are built on the folder-wide listing. So I can't simply make the existing calls stricter. The narrower matching has to be something a caller asks for.

The obvious shape would be an extra bool parameter on the lookups, but that collides here. GetPatientIndex(string, string, bool) already exists with decryptData as its third argument. Adding the same flag to the two-argument GetPatientIndex would produce that exact signature. So I'm going with a public auto-property, MatchWholePrefix, that defaults to false. GetIndex(dirPath, startsWith) reads it, and both GetPatientIndex overloads go through that method, so one setting covers all three prefix lookups. Callers can write new PatientManagementFileService { MatchWholePrefix = true } without touching any signature. Every existing call keeps compiling and keeps getting the same lists.

The filtering belongs in RebuildIndexFromFileSystem, where names are produced. The other option is to post-filter _index after the walk, but that would build the full list and then copy it. RebuildIndexFromFileSystem gains a prefix argument. A null prefix keeps every name, which is what GetIndex(dirPath) passes for its whole-tree walk. I'm changing the signature instead of adding an overload, since the method is private and has only these callers. The recursive call passes the prefix down, so deeper subfolders are filtered the same way.

The comparison needs care about spaces. SavePatientFile names the file with patient.Descriptor, spaces kept. The index stores the lower-cased file name without ".xml", spaces included. The prefix, however, has had its spaces removed. So I compare name.Replace(" ", "") against the prefix but still add the original name to _index. That keeps the entries usable as descriptors for GetPatientFile, which rebuilds the path from a descriptor that still has its spaces. I use StringComparison.Ordinal because both sides are already lower-cased by ToLower and culture rules would only add surprises.

Take a folder "sm" holding "smith_john_0825551234__.xml" and "smart_ann_0821112222__.xml", with the prefix "Smi". Under the present lines the result is both names. With MatchWholePrefix left false it stays both names. With it set to true, the cleaned prefix is "smi" and only "smith_john_0825551234__" survives. GetPatientIndex then loads or splits just that one patient. With "Smo", the option gives an empty list where the old behaviour gave both.

Names with spaces work through the same comparison. Suppose a descriptor is "van der merwe_piet_...". It is saved in folder "va" because SavePatientFile takes the first two space-free characters, and its index name keeps the spaces. A prefix of "Van der" cleans to "vander", and the space-free name "vandermerwe_piet_..." starts with it, so it matches. Comparing the raw name would have missed it.

The one-character case is the other half of the request. With the option off, a prefix shorter than two characters still returns an empty list, exactly as now. With the option on and exactly one character, there is no single folder to pick. So I open dirPath, check that it exists (GetDirectories would throw on a missing root), and walk every subfolder matching descriptor + "*". Each walk uses the same filter. The folders are created from the un-lowered descriptor, so one might be "Sm" rather than "sm". The pattern match in GetDirectories is case-insensitive on the Windows file system these paths are built for, and the name filter compares lower-cased text anyway. An empty prefix still returns an empty list in both modes. Walking everything for an empty search would be a surprise, and GetIndex(dirPath) already exists for that.

The GetPatientIndex overloads need no code changes because they call GetIndex(dirPath, startsWith) and inherit the setting. Their existing comments stay true. Nulls can still appear when a listed file vanishes, and the parsed list still stays aligned with whatever index GetIndex returns. The _index field keeps its shared-state semantics: GetIndex still resets it first and RebuildIndexFromFileSystem still appends. Only the set of appended names changes.

Several comments become stale and need rewording. The header says the index methods collect every file name. The GetIndex(startsWith) comment says the rest of the prefix never filters and that short prefixes always return nothing. The RebuildIndexFromFileSystem summary says it appends every name. I also note on GetIndex(dirPath) that the setting doesn't apply there, since that method walks the whole tree with a null prefix.

A test should first check that MatchWholePrefix defaults to false and that GetPatientIndex(dir, "SMi") returns the same rows as before. With the option on, "SMi" should return only the smith row, "smo" an empty list, and "s" every patient whose folder starts with "s". A descriptor containing spaces should be found by a prefix typed with or without them. The returned index entry should still open through GetPatientFile.

@@ -4,7 +4,9 @@
  * removed. The index methods walk these folders recursively and collect lower-cased file names
  * without ".xml". GetPatientIndex then either loads each listed file or splits each name on '_'
  * into patient fields. The _index field is shared state: every GetIndex call replaces it and
- * RebuildIndexFromFileSystem appends to it, so it holds only the latest listing.
+ * RebuildIndexFromFileSystem appends to it, so it holds only the latest listing. Setting
+ * MatchWholePrefix makes the prefix lookups keep only names that start with the whole cleaned
+ * prefix instead of listing the entire two-character folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,53 @@
     {
         private List<string> _index = new List<string>();
 
+        /// <summary>
+        /// When false (the default), GetIndex(dirPath, startsWith) and both GetPatientIndex
+        /// overloads list every file in the folder picked by the first two characters of the
+        /// prefix. When true, only names whose space-free form starts with the whole cleaned
+        /// prefix are kept, and a one-character prefix walks every folder beginning with it.
+        /// </summary>
+        public bool MatchWholePrefix { get; set; }
+
         #region Implementation of IPatientManagementService
 
         /// <summary>
         /// Walks the whole tree under dirPath, covering every two-character folder and any deeper
-        /// subfolders.
+        /// subfolders. MatchWholePrefix has no effect here; every name is listed.
         /// </summary>
         public List<string> GetIndex(string dirPath)
         {
             _index = new List<string>();
             DirectoryInfo di = new DirectoryInfo(dirPath);
-            RebuildIndexFromFileSystem(di);
+            RebuildIndexFromFileSystem(di, null);
             return _index;
         }
 
         public List<string> GetIndex(string dirPath, string startsWith)
         {
             _index = new List<string>();
-            // Only the first two characters of the cleaned prefix pick a folder, and the rest
-            // doesn't filter. "Smith J" becomes "smithj" and lists everything under "sm". A prefix
-            // under 2 characters returns an empty list.
+            // The first two characters of the cleaned prefix pick a folder. Unless
+            // MatchWholePrefix is set, the rest doesn't filter: "Smith J" becomes "smithj" and
+            // lists everything under "sm". A prefix under 2 characters returns an empty list,
+            // except that MatchWholePrefix accepts a single character and walks every folder
+            // starting with it. An empty prefix always returns an empty list.
             string descriptor = startsWith.Replace(" ", "").ToLower();
+            string filter = MatchWholePrefix ? descriptor : null;
             if (descriptor.Length >= 2)
             {
                 DirectoryInfo di = new DirectoryInfo(dirPath + "\\" + descriptor.Substring(0, 2));
-                RebuildIndexFromFileSystem(di);
+                RebuildIndexFromFileSystem(di, filter);
+            }
+            else if (MatchWholePrefix && descriptor.Length == 1)
+            {
+                DirectoryInfo root = new DirectoryInfo(dirPath);
+                if (root.Exists)
+                {
+                    foreach (DirectoryInfo d in root.GetDirectories(descriptor + "*"))
+                    {
+                        RebuildIndexFromFileSystem(d, filter);
+                    }
+                }
             }
             return _index;
         }
@@ -180,9 +204,10 @@
 
         /// <summary>
         /// Appends to _index instead of replacing it, and recurses into every subfolder. A folder
-        /// that doesn't exist adds nothing.
-        /// </summary>
-        private void RebuildIndexFromFileSystem(DirectoryInfo directoryInfo)
+        /// that doesn't exist adds nothing. When prefix is not null, a name is kept only if it
+        /// starts with prefix once its spaces are removed; the kept name still has its spaces.
+        /// </summary>
+        private void RebuildIndexFromFileSystem(DirectoryInfo directoryInfo, string prefix)
         {
             if (!directoryInfo.Exists) return;
 
@@ -190,11 +215,15 @@
             {
                 // Drops the last four characters (".xml") and lower-cases the rest, so "Ab_c.xml"
                 // is listed as "ab_c".
-                _index.Add(f.Name.Substring(0, f.Name.Length - 4).ToLower());
+                string name = f.Name.Substring(0, f.Name.Length - 4).ToLower();
+                if (prefix == null || name.Replace(" ", "").StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    _index.Add(name);
+                }
             }
             foreach (DirectoryInfo d in directoryInfo.GetDirectories())
             {
-                RebuildIndexFromFileSystem(d);
+                RebuildIndexFromFileSystem(d, prefix);
             }
         }
     }
